A body part that cannot be broken stops taking hits for good once its own HP drops below zero, and only a relive brings it back. On a long fight that leaves dead zones on the monster: the player keeps striking a spot that looks intact and gets nothing for it. Designers need a per-part setting that lets such a part become hittable again after a chosen time, with a chosen share of its full HP. It should be off by default, so existing monsters play as they do now, and parts that can be broken must stay broken until relive.

Each part owns a pool that Init sets to a share of the monster's maxHP, plus one. Damage comes out of that pool, and what reaches the monster is capped at what the part has left. Once the pool is below zero, the guard in OnHurt returns false and the hit is dropped. The other place that refills the pool completely is OnRelive, which belongs to the start of a new life and not to the middle of a fight.

For a breakable part that is sensible. Dropping below zero stores the part and its mesh in FSM variables and sends PLAYER_PARTDESTROY, so the region is presumably gone from the model and has no reason to take hits. For a part with canBreak off, none of that happens. No event is sent, no mesh is handed over, and the only trace of the empty pool is that hits stop counting. The cause is that one number serves both as "this piece is destroyed" and as "this piece has given all the damage it may give", and only the first of these has a visible ending.

Take a monster with maxHP 1000 and a part with hpFactor 0.3, canBreak off. Init gives it 301. A hit of 350 takes the pool to -49, and the monster loses 301 at most. Every later hit on that part is refused, whether it comes one second later or five minutes later. With the new settings at a delay of 8 seconds and a share of 0.5, the same hit starts a wait, and 8 seconds later the pool is (int)(301 * 0.5), which is 150. A following hit of 50 is accepted and leaves 100.

I considered letting an empty part simply pass damage through without limit. That is a smaller change, but it throws away the purpose of the pool, which is to bound what one region can contribute before the player has to move on. Recovery keeps that rhythm: the spot dries up, the player goes elsewhere, and the spot becomes worth hitting again. It also gives designers two plain numbers to tune per part.

Both numbers become public serialized fields beside canBreak, since that is where the part's other designer settings live. recoverDelay starts at 0, which means no recovery, so parts already placed on monsters keep their present behaviour without anyone opening them. recoverFactor starts at 1, so someone who only fills in a delay gets the whole pool back, which is the least surprising reading. The PlayMaker action that writes damageFactor on a part touches neither field and goes on working as it does.

For the timing I prefer Unity's Invoke to a countdown in Update. A monster can carry several parts, most of which will never use the option, and an Update method would run on all of them every frame to discover that nothing is due. Invoke costs nothing until a pool actually runs out. It takes the method by name, so I keep that name in one constant and use it for starting, querying and cancelling alike. Invoke also follows scaled time, so a paused or slowed game stretches the wait with everything else.

The boundary at zero needs care. The guard refuses hits only when the pool is below zero; at exactly 0 a hit is still processed, although it passes nothing on to the monster. A part at exactly 0 is just as useless to the player as one at -49, so the wait has to begin at zero or below. With the 301 pool, a hit of exactly 301 lands on 0 and starts the 8 seconds there.

That in turn means a second hit can arrive while the wait is running. If 50 more lands three seconds in, the pool goes to -50 and the same branch is reached again. Restarting the wait there would punish the player for touching the part, and scheduling a second call would refill the pool twice. So StartRecover does nothing when a recovery is already pending, and the refill still comes 8 seconds after the pool first ran out.

Healing is the other way out of zero. Negative damage adds to the part's pool, and since hits below zero are refused before that point, a heal that gets there always leaves the pool above zero. If the pending recovery were left alone, a part healed from 0 to 40 would later jump to 150, or, worse, a part healed well past that would be cut down to 150. The heal branch therefore cancels the wait. If the part is emptied again afterwards, a fresh wait of full length begins.

Breakable parts have to be kept out of this entirely. The comment above the break condition relies on OnHurt refusing later hits so that the signal goes out once per life, and refilling a broken part would let it break a second time. I hang the recovery on an else branch that also checks that canBreak is off. A breakable part sitting at exactly 0 gets no wait either; its next damaging hit breaks it, as it does today.

Init and OnRelive compute the same expression for the full pool, and recovery would be a third copy. I move it into FullHp, and let both entry points go through ResetHp, which cancels any pending recovery before setting the pool. Without the cancel, a part emptied just before the monster comes back could have its fresh 301 overwritten by 150 a few seconds into the new life. The values that Init and OnRelive produce are the same as before.

The recovered amount is held to at least 1. A share of 0 is allowed by the slider, and a tiny pool with a small share truncates to 0 as well; for instance a pool of 1 at 0.5 gives 0. A part restored to 0 would swallow one more hit without effect, and nothing would have been recovered. Recovery reads maxHP from the owning monster when it fires, so a monster whose maxHP has changed since Init gets a share of its current value.

One consequence shows outside the damage path. The test just above OnRelive, which returns whether the pool is at or below zero, will go from true back to false when a part recovers. That is correct, since the part can be hit again, but anything that remembers the first answer for the rest of a life should be checked before a designer turns the option on. A recovery that fires after the monster has died only sets the part's number, and OnRelive resets it anyway.

A play-mode test should pin down a few things. With the delay at 0, an emptied part still refuses hits after any amount of time. With 8 and 0.5 on the 301 part, hits are refused before the wait ends and the pool is 150 after it. An extra hit at exactly 0 does not postpone the refill, a heal at 0 cancels it, a breakable part never refills, and OnRelive during a wait leaves the pool at 301 once the old wait would have ended.

@@ -4,7 +4,8 @@
  * skill damage, shows a popup and subtracts the damage from the part. Damage is passed on to the
  * owning monster, capped at the part's remaining HP, and a breakable part that drops below zero
  * tells the monster's AI FSM which part and mesh to destroy. OnRelive restores the pool and
- * reactivates the part.
+ * reactivates the part. A part that cannot be broken may also set recoverDelay: when its pool is
+ * used up it waits that many seconds and then gets back the recoverFactor share of its full pool.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     // 可破坏
     [Tooltip("可被破坏")]
     public bool canBreak;
+
+    // 恢复延迟
+    // Only used by parts that cannot be broken. With 0 an emptied part stays empty until OnRelive.
+    [Tooltip("生命耗尽后恢复所需的秒数(仅限不可破坏的部位), 0为不恢复")]
+    public float recoverDelay = 0f;
+
+    // 恢复比例
+    [Tooltip("恢复时占部位全部生命的系数"), Range(0f, 1f)]
+    public float recoverFactor = 1f;
+
+    // 恢复函数名, 供Invoke使用
+    const string RECOVER_METHOD = "Recover";
     
     // 模型
     public GameObject meshObj;
@@ -70,10 +83,51 @@
     {
         _myTr = transform;
         _body = m;
+        ResetHp(m);
+        _bpTop = BaseFun.GetBP(_myTr, "BP_Top");
+    }
+
+    // 部位全部生命
+    int FullHp(Monster m)
+    {
         // The +1 keeps HP above zero, e.g. maxHP 1000 with hpFactor 0.3 gives 301, and hpFactor 0
         // still gives 1.
-        _hp = (int)(m.maxHP * hpFactor) + 1;
-        _bpTop = BaseFun.GetBP(_myTr, "BP_Top");
+        return (int)(m.maxHP * hpFactor) + 1;
+    }
+
+    // 重置生命
+    void ResetHp(Monster m)
+    {
+        // A recovery left over from before the reset must not overwrite the full pool.
+        CancelInvoke(RECOVER_METHOD);
+
+        _hp = FullHp(m);
+    }
+
+    // 开始恢复计时
+    void StartRecover()
+    {
+        // 未开启恢复
+        if(recoverDelay <= 0f)
+        {
+            return;
+        }
+
+        // A part at exactly 0 can be hit again while it waits; the first wait keeps running.
+        if(IsInvoking(RECOVER_METHOD))
+        {
+            return;
+        }
+
+        Invoke(RECOVER_METHOD, recoverDelay);
+    }
+
+    // 恢复生命
+    void Recover()
+    {
+        // At least 1, so that the part takes hits again, e.g. a full pool of 301 with
+        // recoverFactor 0.5 gives 150, and recoverFactor 0 gives 1.
+        _hp = Mathf.Max(1, (int)(FullHp(_body) * recoverFactor));
     }
 
     // 受伤
@@ -82,8 +136,8 @@
         // 部位不可破坏
         if(_hp < 0)
         {
-            // Once HP is below zero further hits are refused; at exactly 0 hits are still
-            // processed but pass nothing on to the monster.
+            // Once HP is below zero further hits are refused until the part recovers or is
+            // relived; at exactly 0 hits are still processed but pass nothing on to the monster.
             return false;
         }
 
@@ -98,6 +152,10 @@
 
             // 增加自身生命
             _hp += -damage;
+
+            // The part is above zero again, so a pending recovery is no longer needed and could
+            // even lower its HP.
+            CancelInvoke(RECOVER_METHOD);
         }
         else
         {
@@ -180,6 +238,11 @@
             BaseFun.SetLocalGameObject(_body.aiFsm, "v_DestroyMesh", meshObj, false);
             _body.aiFsm.SendEvent("PLAYER_PARTDESTROY");
         }
+        else if(_hp <= 0 && !canBreak)
+        {
+            // 不可破坏的部位耗尽后等待恢复
+            StartRecover();
+        }
 
         Monster m = host as Monster;
 
@@ -199,7 +262,7 @@
 
     public void OnRelive(Monster m)
     {
-        _hp = (int)(m.maxHP * hpFactor) + 1;
+        ResetHp(m);
         if (meshObj)
         {
             meshObj.SetActive(true);
